While a control pad is running, it repeats the same work on every frame. The speed, physics, direction and control settings are fetched by name again at each point of use, and the rigid body is searched for again whenever it is given a velocity or a force. This cost is paid per object, even when nothing is pressed. Please make the per-frame and per-physics-step movement code do this work only as often as it needs to. Movement, turning, stopping and the effect of changing a setting during play must stay exactly as they are.

The movement code runs on every rendered frame, and its force step runs on every physics step, so anything repeated there is paid for continuously. What stands out is not the arithmetic, which is a handful of additions and multiplications, but how often the same answers are fetched. A setting is obtained with GetProperty and a string name, then cast, and most settings are obtained more than once in the same frame even though nothing in between changes them.

Counting one case makes this concrete. Take an idle pad that has a joystick, uses the left controls, has Physics off, Modify Angle off and Directions at "All Directions". After the vectors are cleared, the frame fetches Speed once, Physics three times (the drag-end branch, the key-release branch and the final velocity test), Default Controls once, Directions three times and Modify Angle once. That is nine fetches to move nothing. With the right controls it is ten, because the control label is fetched again for the second comparison. Holding an arrow key with Modify Angle on makes it eleven, since UpdateAngle fetches Speed for itself.

The second repeated cost is GetComponent<Rigidbody2D>. With Physics off it is called on each frame that has a non-zero movement vector, and again at each reset to zero. With Physics on it is called on every physics step while the joystick is active, including when the force is zero. The component it finds is normally the same one for the whole life of the object, so nearly all of those searches return what the previous one returned.

For the settings, I read Speed, Physics and Directions once in Update, just before input is handled, and hand the first two to DefaultControlInput and UpdateAngle as parameters. Default Controls is only needed inside DefaultControlInput, so it becomes a local there, and Modify Angle already has a single use. All three cases above then come to five fetches: Speed, Physics, Directions, Default Controls and Modify Angle.

The tempting step further is to keep the settings in fields and refresh them only when a property changes. I decide against it. That would rest on every route that alters a setting sending a notification, at the right moment and including the initial load, and I would have to check that across the rest of the program. A value that goes stale in that way would show up as a pad ignoring a new speed. Reading once per frame removes the repetition and still picks up a changed setting on the next frame, just as happens today.

The rigid body is different, because it is an object reference and not a value that gets edited. I keep it in a private field behind a small MotionBody property that searches only when the field is null. Unity's null comparison also reports true for a destroyed component, so if the body is ever destroyed and another one added, the next access searches again and does not use a dead reference. The comparison has a small cost of its own, but it should be cheaper than a component search. Filling the field once when the behaviour starts would be slightly leaner, but it would lose that recovery and depend on start-up order.

The joystick branch has a smaller repetition of the same sort. It reads AxisX and AxisY to build rawVector, then reads both again to build translateVector. Multiplying rawVector by the speed gives the same components. With axes of 0.6 and 0.3 and a Speed of 2.5, the present lines compute 2.5 times 0.6 and 2.5 times 0.3, which is (1.5, 0.75), and the new expression also yields (1.5, 0.75). I am assuming the axis getters have no side effects, which is probably so for plain position readings.

The three direction tests are independent today, so each one runs even after an earlier one has matched. The labels are distinct, so at most one can apply, and chaining them with else changes no result. Take W and D held with Speed 2.5 and "Up/Down, Left/Right". The vector is (2.5, 2.5), the tie drops x, and the scaling by ten gives a velocity of (0, 25) both before and after. With D alone and "All Directions", the velocity is (25, 0) in both.

Some things look like savings and are not safe. Skipping AddForce when the vector is zero could change whether a resting body is kept awake, so the force is still applied on every step under the same two conditions. Leaving Update early on a zero vector is also wrong, because Vector2 equality is approximate and the vector is scaled by ten afterwards, so a very tiny push could be treated differently. I leave both of those behaviours alone.

Order matters a little as well. Physics and Directions are now read before the input is handled, not during or after it. Input handling only polls keys and the joystick, writes the two vectors and the drag flag and sometimes zeroes the velocity, so none of those settings can shift underneath it. Keeping Equals on the direction string, now on a typed local, means a missing value still fails loudly and is not silently treated as unrestricted.

The gain scales with the number of pads in a scene. I know that the motion tests set up two objects, each with its own Control Pad and with any-touch activation turned off, so more than one running instance is an ordinary situation. Nothing is shared between instances here: each has its own body reference, and the values read in a frame live only in that frame's locals.

A test should pin the outcomes, not the number of fetches. The useful cases are the velocity for a held key and for a diagonal under each direction setting, the drop to zero on key release with Physics off, and the force path with Physics on. Two more are worth having because they guard the choices above: changing Speed or Directions while a key is held must take effect on the next frame, and a body that is destroyed and replaced during play must receive the movement that follows.

@@ -23,6 +23,24 @@
 	const string PRESS_DOWN = "Down is pressed";
 
 	bool wasJoystickBeingDragged = false;
+
+	// Filled in by MotionBody. Go through that property instead of reading this directly.
+	Rigidbody2D cachedBody;
+
+	/// <summary>
+	/// The body that Update and FixedUpdate move. It is looked up once and then kept, because
+	/// both run too often to search for the component each time.
+	/// </summary>
+	private Rigidbody2D MotionBody
+	{
+		get
+		{
+			// Unity's null check is also true for a destroyed body, so a replacement is found.
+			if (cachedBody == null)
+				cachedBody = GetComponent<Rigidbody2D> ();
+			return cachedBody;
+		}
+	}
 
 	protected override void BehaviorSetup()
 	{
@@ -286,9 +304,9 @@
 
 
 
-	private void DefaultControlInput() 
-	{
-		float speed = (float)GetProperty("Speed").value;
+	// speed and usePhysics are the values Update has already read for this frame.
+	private void DefaultControlInput(float speed, bool usePhysics)
+	{
 		if(joystick != null)
 		{
 			if(joystick.Dragging)
@@ -297,21 +315,22 @@
 				// which acts as a dead zone.
 				rawVector = new Vector2(joystick.AxisX, joystick.AxisY);
 
-				translateVector = new Vector2(speed * joystick.AxisX, speed * joystick.AxisY);
+				translateVector = rawVector * speed;
 				wasJoystickBeingDragged = true;
 			}
 			else
 			{
 				// make it stop moving
-				if(!(bool)GetProperty("Physics").value && wasJoystickBeingDragged)
+				if(!usePhysics && wasJoystickBeingDragged)
 				{
-					GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+					MotionBody.velocity = Vector2.zero;
 					wasJoystickBeingDragged = false;
 				}
 			}
 		}
 
-		if((string)GetProperty("Default Controls").value == LEFT_JOYSTICK)
+		string controls = (string)GetProperty("Default Controls").value;
+		if(controls == LEFT_JOYSTICK)
 		{
 			if (Input.GetKey (KeyCode.W))
 			{
@@ -340,16 +359,16 @@
 				rawVector = Vector2.right;
 			}
 
-			if(!(bool)GetProperty("Physics").value)
+			if(!usePhysics)
 			{
 				// Without physics, velocity is set directly in Update and never decays, so
 				// releasing any key stops the body. Keys still held push it again on the next
 				// frame.
 				if (Input.GetKeyUp (KeyCode.W) || Input.GetKeyUp (KeyCode.S) || Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D))
-					GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			}
-		}
-		else if((string)GetProperty("Default Controls").value == RIGHT_JOYSTICK)
+					MotionBody.velocity = Vector2.zero;
+			}
+		}
+		else if(controls == RIGHT_JOYSTICK)
 		{
 			if (Input.GetKey (KeyCode.UpArrow))
 			{
@@ -374,23 +393,23 @@
 				translateVector += Vector2.right * speed;
 				rawVector = Vector2.right;
 			}
-			if(!(bool)GetProperty("Physics").value)
+			if(!usePhysics)
 			{
 				if (Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.RightArrow))
-					GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+					MotionBody.velocity = Vector2.zero;
 			}
 		}		
 	}
 
 	// modifies angle to match move direction. changes based on speed value
-	private void UpdateAngle ()
+	private void UpdateAngle (float speed)
 	{
 		if (translateVector == Vector2.zero) {
 			return;
 		}
 
 		// speed of turning
-		float turnSpeed = (float)GetProperty ("Speed").value * 10f;
+		float turnSpeed = speed * 10f;
 		 
 		// Getting the angle of the move vector, converting it to degrees
 		float angle = Mathf.Atan2(translateVector.y, translateVector.x) * Mathf.Rad2Deg;
@@ -417,13 +436,21 @@
 		// holding opposite keys cancels out, and a joystick push plus a key adds both.
 		translateVector = Vector2.zero;
 		rawVector = Vector2.zero;
-		DefaultControlInput();
-
-		if(GetProperty("Directions").value.Equals("Left & Right"))
+
+		// Properties are looked up by name, so each one is read once per frame and handed on.
+		// They are not kept between frames, so a changed setting applies on the next frame.
+		float speed = (float)GetProperty("Speed").value;
+		bool usePhysics = (bool)GetProperty("Physics").value;
+		string directions = (string)GetProperty("Directions").value;
+
+		DefaultControlInput(speed, usePhysics);
+
+		// At most one of these labels can match.
+		if(directions.Equals("Left & Right"))
 			translateVector.y = 0;
-		if(GetProperty("Directions").value.Equals("Up & Down"))
+		else if(directions.Equals("Up & Down"))
 			translateVector.x = 0;
-		if(GetProperty("Directions").value.Equals("Up/Down, Left/Right"))
+		else if(directions.Equals("Up/Down, Left/Right"))
 		{
 			// On a tie the x component is dropped, so an exact diagonal becomes vertical movement.
 			if(Mathf.Abs(translateVector.x ) > Mathf.Abs(translateVector.y))
@@ -436,14 +463,14 @@
 		// values. With Speed 2.5 and the joystick fully right, the velocity comes out as (25, 0).
 		translateVector *= 10f;
 		if ((bool)GetProperty ("Modify Angle").value) {
-			UpdateAngle ();
+			UpdateAngle (speed);
 		}
 
 		// A zero vector leaves velocity alone, so stopping depends on the key-up and drag-end
 		// resets.
-		if(!(bool)GetProperty("Physics").value && translateVector != Vector2.zero)
-		{
-			GetComponent<Rigidbody2D> ().velocity = translateVector;
+		if(!usePhysics && translateVector != Vector2.zero)
+		{
+			MotionBody.velocity = translateVector;
 			
 		}
 	}
@@ -455,7 +482,7 @@
 		// value. Update returns early while JoystickActive is false, so no force is applied then.
 		if((bool)GetProperty("Physics").value && (bool)GetProperty("JoystickActive").value)
 		{
-			GetComponent<Rigidbody2D> ().AddForce(translateVector);
+			MotionBody.AddForce(translateVector);
 			
 		}
 	}
